Reading a user test SMS parameter that holds zero pairs leaves the pairs from the previous read or set in place. A reused configuration object therefore keeps reporting tests that no longer exist, and would write them back. After a read, the list must always match the value, including when it is empty. If a read breaks off partway, the earlier list should survive whole. "No pairs" should also look the same on a new object, with an empty pair array rather than a null one. The byte layout is fixed and must stay as it is, but it should be described in one place for both directions.

The parameter value is a two-byte count followed by four bytes per pair, and this class turns it into a list and back. The fault is in the reading direction. PrepareFromValue fetches the count, and when that count is zero it returns at once, before the stored s_phone_text is touched. The comment there says so openly: the earlier list stays. For a method whose purpose is to make the object reflect the value, that is the wrong result, because zero is a perfectly meaningful count.

A concrete case shows it. Suppose the object holds two pairs, phone index 1 with text index 4 and phone index 3 with text index 7, and then a value arrives whose count is 0. Under the present lines Get still hands back nr_of_pairs equal to 2 and both old pairs. Calling PrepareValue next builds a 10-byte buffer containing those pairs, so tests that had been cleared come back. With the new lines the same read leaves nr_of_pairs at 0 and an empty array, and PrepareValue produces just the 2-byte count.

From what I know of the program, the form code creates a fresh USERTESTSMS_CONFIG before reading and only uses the result when nr_of_pairs is above zero. That habit hides the problem, since a fresh object has nothing stale to keep. I don't want correctness to depend on every caller remembering it, and this usage gets the same answer after the change.

There is a second weakness in the same method. For a non-zero count it installs a new s_phone_text, sets its count and allocates its array, and only then begins to read the pairs. If one of those reads throws, probably because the value is shorter than its count promises, the object is left claiming the full number of pairs while the later ones hold zeros. I read everything into a local array first and replace the stored object once the loop is done. A failed read then leaves the earlier list whole.

That ordering also removes the need for a special zero branch. A count of 0 gives an array of length 0, the loop does nothing, and the ordinary replacement at the end clears the list. The smaller remedy would be to reset the fields inside the early return, but that keeps two paths that both have to set the same state, and it does nothing for the partial read. One path is easier to trust.

I keep the replacement as a new s_phone_text instead of changing the existing one in place. Non-zero reads already work that way, so somebody holding the result of an earlier Get keeps what they were given. The zero case now follows the same rule, where before it left the same object in service. This is worth a sentence in the comment inside Get, because changes made through an object obtained before a read no longer reach what PrepareValue writes.

The constructor needs a small adjustment to match. Today a new object has a zero count and a null pair array, whereas a zero-count read will now produce a zero count and an empty array. Code that walks the array without looking at the count would work in one case and fail in the other. Giving the new object an empty array makes the two states agree. Anything testing pair for null to detect a new object would notice, but the count is the natural test, and it still says 0.

Both directions carry the layout as bare numbers: 2 and 4 in the size calculation, bSize.Length plus multiples of 4 on the writing side, and sums such as 0 + 2 + 2 + i * 4 on the reading side. They agree now, but only by inspection. Since I am rewriting the reading half anyway, I want both halves to take their positions from the same source: two constants for the sizes and one function for where a pair begins.

The pair offset function also yields the total size, because the position just past the last pair is the length of the buffer. With the two example pairs, pair 0 starts at byte 2, pair 1 at byte 6, and the offset for index 2 is 10, which equals the present 2 + 2 * 4. The phone indexes land at 2 and 6 and the text indexes at 4 and 8, exactly where the present copies put them.

Byte order must not move, since saved configurations and the device probably both depend on it. The writing helper therefore goes through the same Common.ReverseBytes and Common.ObjToBytes calls as now, and the reading helper through Common.GetUshortWithReverseFromByteTable with a length of 2 against Value. I considered assembling the bytes by hand with shifts, but that would duplicate a convention that Common already owns, for no gain here.

I am leaving out a length check on the value. How Common reacts to an offset beyond the table still has to be checked, and choosing a new response to a short value would be a separate decision about errors. Whatever exception surfaces today will surface in the same way; the only difference is that the object is not left half filled behind it.

A test should pin down four things. Reading a zero count into an object that already holds pairs must give a count of 0 and a non-null array of length 0. The two-pair example must come back with the same four indexes after writing and reading, with a buffer of 10 bytes in between. A new object must write only its 2-byte count and expose an empty array. If a short value does turn out to throw, the list held before the read must still be intact afterwards.

@@ -2,7 +2,7 @@
  * Keeps a single list of phone and text index pairs and converts it to and from the parameter's
  * byte value. The layout is a 2-byte pair count followed by 4 bytes per pair. Set replaces the
  * list, Get returns the stored object, and PrepareValue and PrepareFromValue write and read the
- * same layout.
+ * same layout. Reading always replaces the list, so a value with zero pairs leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,18 @@
     public class USERTESTSMS_CONFIG : DtaParam
     {     
         s_phone_text _phone_text;       
+        // The count and both indexes of a pair are 2-byte numbers; a pair is the phone index
+        // followed by the text index.
+        private const int USHORT_SIZE = 2;
+        private const int PAIR_SIZE = 2 * USHORT_SIZE;
+
         public USERTESTSMS_CONFIG()
             : base(33, false)
         {
-            // A new object starts with zero pairs and a null pair array; PrepareValue then writes
-            // only the 2-byte count and never touches the array.
+            // A new object starts with zero pairs and an empty pair array, the same state that
+            // reading a zero count gives; PrepareValue then writes only the 2-byte count.
             _phone_text = new s_phone_text();
+            _phone_text.pair = new s_pair[0];
             _phone_text.nr_of_pairs = 0;      
 
         }
@@ -55,50 +61,66 @@
         public s_phone_text Get()
         {
             // The stored object itself is returned, so changes made through it alter what
-            // PrepareValue writes.
+            // PrepareValue writes. PrepareFromValue puts a new object in its place, and one
+            // returned earlier is then no longer connected.
             return _phone_text;
         }
 
         public void PrepareValue()
         {
-            int iTotalSize = 0;
-            iTotalSize += 2 + _phone_text.nr_of_pairs * 4;
-
-            Byte[] bDtaTotal = new Byte[iTotalSize];
+            // The offset just past the last pair is the total size.
+            Byte[] bDtaTotal = new Byte[PairOffset(_phone_text.nr_of_pairs)];
 
             //add size header
-            Byte[] bSize = Common.ObjToBytes(Common.ReverseBytes(_phone_text.nr_of_pairs));
-            Array.Copy(bSize, bDtaTotal, bSize.Length);
+            WriteUshort(bDtaTotal, 0, _phone_text.nr_of_pairs);
 
             //add pairs
             for (int i = 0; i < _phone_text.nr_of_pairs; i++)
             {
-                // Pair i takes bytes 2 + 4i and 4 + 4i; with 2 pairs the buffer is 10 bytes and
-                // the second pair starts at byte 6.
-                Array.Copy(Common.ObjToBytes(Common.ReverseBytes(_phone_text.pair[i].PhoneNumber_idx)), 0, bDtaTotal, (bSize.Length) + i * 4, 2);
-                Array.Copy(Common.ObjToBytes(Common.ReverseBytes(_phone_text.pair[i].text_idx)), 0, bDtaTotal, (bSize.Length) + i * 4 + 2, 2);
+                int iOffset = PairOffset(i);
+                WriteUshort(bDtaTotal, iOffset, _phone_text.pair[i].PhoneNumber_idx);
+                WriteUshort(bDtaTotal, iOffset + USHORT_SIZE, _phone_text.pair[i].text_idx);
             }
 
             PrepareValue(bDtaTotal, bDtaTotal.Length);
         }
 
+        /// <summary>
+        /// Byte position of a pair, after the count and the pairs before it; with 2 pairs they
+        /// start at bytes 2 and 6 and the value is 10 bytes long.
+        /// </summary>
+        private static int PairOffset(int iIndex)
+        {
+            return USHORT_SIZE + iIndex * PAIR_SIZE;
+        }
+
+        private static void WriteUshort(Byte[] bTable, int iOffset, UInt16 usNumber)
+        {
+            Array.Copy(Common.ObjToBytes(Common.ReverseBytes(usNumber)), 0, bTable, iOffset, USHORT_SIZE);
+        }
+
+        private UInt16 ReadUshort(int iOffset)
+        {
+            return Common.GetUshortWithReverseFromByteTable(iOffset, USHORT_SIZE, Value);
+        }
+
         public void PrepareFromValue()
         {
-            UInt16 usNrOfSimsAndText = Common.GetUshortWithReverseFromByteTable(0, 2, Value);
-            // A zero count returns before replacing the stored pairs, so the earlier list stays.
-            if (usNrOfSimsAndText == 0)
+            // A zero count means no test is programmed; the array is then empty.
+            UInt16 usNrOfSimsAndText = ReadUshort(0);
+            s_pair[] aryPairs = new s_pair[usNrOfSimsAndText];
+            for (int i = 0; i < aryPairs.Length; i++)
             {
-                /*nu e nici un test programat*/
-                return;
+                int iOffset = PairOffset(i);
+                aryPairs[i].PhoneNumber_idx = ReadUshort(iOffset);
+                aryPairs[i].text_idx = ReadUshort(iOffset + USHORT_SIZE);
             }
+
+            // The stored list is replaced only after every pair was read, so a read that fails
+            // partway leaves the earlier list whole.
             _phone_text = new s_phone_text();
             _phone_text.nr_of_pairs = usNrOfSimsAndText;
-            _phone_text.pair = new s_pair[_phone_text.nr_of_pairs];
-            for (int i = 0; i < _phone_text.nr_of_pairs; i++)
-            {
-                _phone_text.pair[i].PhoneNumber_idx = Common.GetUshortWithReverseFromByteTable(0 + 2 + i * 4, 2, Value);
-                _phone_text.pair[i].text_idx = Common.GetUshortWithReverseFromByteTable(0 + 2 + 2 + i * 4, 2, Value);
-            }
+            _phone_text.pair = aryPairs;
 
 
         }
